Getting the pending collections of a cari account today takes two calls that the caller has to join. The balance must be read first and then handed in, with the same group, firm, branch and responsibility centre repeated. When the balance has no data source it comes back as null, and nothing stops a caller from turning that into 0 and asking for collections against a false figure. We want one call that gives the balance and the collections belonging to it, and never asks for collections when the balance is unknown. Existing calls must behave as they do now.

The collections read does not fetch a balance. Its own summary says the balance is supplied by the caller and forwarded as is. The balance read, for its part, can come back as null: its catch block reports under the cari_bakiye tag and returns null, and the comment there says this is the only null path. So one method produces a value that may be absent, and the other expects a real number. The step between them belongs to whoever calls the service.

That step is easy to get wrong. A caller holding a null balance has to decide what to hand over, and the shortest way to satisfy the compiler is to substitute 0. Since the collections method forwards what it receives, the repository then works from an account that looks settled when in truth nobody knows its balance. The result would look like an ordinary answer. I have not checked whether any caller does this, but the present shape invites it, and the service is the one place that knows what null means here.

I want a single method that reads the balance, stops if there is none, and otherwise asks for the collections with that exact figure. I call it GetBakiyeVeYapilacakTahsilatlarAsync, because it hands back both things. It takes the account code, group, firm, branch and responsibility centre once, so the two reads cannot drift apart through mismatched arguments. The summary-table switch goes only to the balance read and the project filter only to the collections read, and the doc comment says so, because the signature alone would not.

The other route is to let the existing collections method accept a missing balance and fetch it when absent. I decide against it. That method's contract is that it never reads the balance, and a null arriving from a failed read would then silently trigger a second attempt instead of signalling a problem. It would also need the summary-table switch, which means nothing when the balance is already supplied. Keeping it untouched means everyone who passes a balance today gets the same behaviour.

Returning only the collection would be simpler, but it throws away information. A null collection could then mean that the balance was unavailable or that the collections were, and a screen showing both would have to read the balance again. A named tuple with Bakiye and Tahsilatlar settles this without a new type. A null Bakiye means the first read found no source and the second was never made. A number beside a null Tahsilatlar means the balance is good and only the collections are missing, so the caller can still show it.

The new method should go through the two public methods of the service and not through the repository. Each of those already turns VeriKaynagiYokException into a null and reports it under its own tag, so calling them keeps cari_bakiye and cari_yapilacak_tahsilatlar as the only tags involved and avoids a third catch block. Any other exception passes straight through, cancellation included, because the new method catches nothing. The same token goes to both reads.

Take an account whose balance reads as 1250.5. At present the caller receives 1250.5 from one call and has to pass it into another along with the same filters; with the new method one call returns 1250.5 together with the collections computed for 1250.5. Now take an account whose balance has no data source. At present the caller receives null, and if it substitutes 0, that 0 is forwarded to the repository. With the new method the answer is a pair of nulls and the collections are not requested at all.

A true balance of 0 must not be caught by the same guard. The check is against null and not against zero, so a settled account still has its collections read with 0, and the pair carries 0 as its balance. Negative balances need no special handling either; they are forwarded like any other number. The two reads remain separate, so a movement posted between them could be reflected in the second and not the first. That is equally so when a caller chains them by hand, and I leave it alone.

Several comments need to follow. The header says each method catches the exception and reports it under its own tag, which stops being true once a method exists that only combines others. The field comment counts four methods sharing the repository, so it has to separate the forwarding ones from the combined one. The null comment in the balance method should mention that its meaning is now relied upon, and the collections summary should point to the new method. The service is registered as a singleton, and the new method keeps everything in locals, so it adds no shared state.

Tests with a fake repository should pin four things. A normal balance reaches the collections read unchanged and comes back in the pair. A balance of 0 still leads to a collections read. A VeriKaynagiYokException from the balance gives two nulls and no collections call. The same exception from the collections gives the number and a null collection. A further case is worth having for argument positions, since group, firm and branch are probably easy to swap unnoticed: three distinct values should arrive in the right places in both reads.

@@ -1,8 +1,9 @@
 /*
  * Forwards cari account reads (the card, balance, risk figures and pending collections) to
- * ICariHesapRepository. Each method catches only VeriKaynagiYokException, reports it to
+ * ICariHesapRepository. Each forwarding method catches only VeriKaynagiYokException, reports it to
  * SenkronTelemetri under its own tag and returns a fallback. GetByKodWithFiyatAsync returns an
- * empty Cari, and the other methods return null. All other exceptions reach the caller.
+ * empty Cari, and the other forwarding methods return null. GetBakiyeVeYapilacakTahsilatlarAsync
+ * combines two of them and catches nothing itself. All other exceptions reach the caller.
  */
 using ZendeFen.Core;
 using ZendeFen.Data.Abstract;
@@ -18,7 +19,8 @@
     public sealed class CariHesapService
     {
         /// <summary>
-        /// Injected once and shared by all four methods; the class holds no other state.
+        /// Injected once and shared by the four forwarding methods; the combined read reaches it
+        /// only through them. The class holds no other state.
         /// </summary>
         private readonly ICariHesapRepository _cariRepo;
 
@@ -79,6 +81,7 @@
                 SenkronTelemetri.KaynakSecilemedi(
                     "cari_bakiye", ex.Operasyon, ex.Sebep, ex.Mod);
                 // The only null path; a successful read always yields a number.
+                // GetBakiyeVeYapilacakTahsilatlarAsync relies on this to stop after a failed read.
                 return null;
             }
         }
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// The balance is supplied by the caller and forwarded as is; this method does not read it
-        /// itself.
+        /// itself. Use GetBakiyeVeYapilacakTahsilatlarAsync when the balance is not yet known.
         /// </summary>
         public async Task<CustomObservableCollection<CariYapilacakTahsilatlar>> GetYapilacakTahsilatlarAsync(
             string cariKod,
@@ -152,5 +155,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the balance, then the pending collections for that same balance. ozetTablodanOku
+        /// applies only to the balance read, projeDetayli and projeKodu only to the collections.
+        /// </summary>
+        /// <returns>
+        /// A null Bakiye means the balance had no data source and the collections were not read.
+        /// A number beside a null Tahsilatlar means only the balance could be obtained.
+        /// </returns>
+        public async Task<(double? Bakiye, CustomObservableCollection<CariYapilacakTahsilatlar> Tahsilatlar)> GetBakiyeVeYapilacakTahsilatlarAsync(
+            string cariKod,
+            int chaGrupNo,
+            int firmaNo,
+            int subeNo,
+            bool sorumlulukMerkeziDetayli,
+            string sorumlulukMerkeziKodu,
+            bool ozetTablodanOku,
+            bool projeDetayli,
+            string projeKodu,
+            CancellationToken ct = default)
+        {
+            double? bakiye = await GetBakiyeAsync(
+                    cariKod, chaGrupNo, firmaNo, subeNo,
+                    sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu,
+                    ozetTablodanOku, ct)
+                .ConfigureAwait(false);
+
+            // An unknown balance must not be passed on as 0; a real 0 continues below.
+            if (bakiye == null)
+            {
+                return (null, null);
+            }
+
+            CustomObservableCollection<CariYapilacakTahsilatlar> tahsilatlar =
+                await GetYapilacakTahsilatlarAsync(
+                        cariKod, bakiye.Value, chaGrupNo, firmaNo, subeNo,
+                        sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu,
+                        projeDetayli, projeKodu, ct)
+                    .ConfigureAwait(false);
+            return (bakiye, tahsilatlar);
+        }
     }
 }
